When several source rows are merged into one update row, numbers, dates and other non-text values are held as text. Equal values are then taken for conflicts, and unchanged rows can end up marked as modified. Merged values should keep their source type and be compared by value, so that only real differences count.

The merged column is created from the field key alone, and a DataColumn added that way is a string column. Whatever goes into it is converted, while the source row still returns its own type. The check for a column that already has "IsSet" uses object.Equals, so it compares a string with, say, an int and can never find them equal. The first-write branch has a related flaw: it applies != to two objects, which compares references, so equal boxed values always look different.

Take two source tables that both carry a non-key int column holding 5. Today the first write stores "5", and the second table then compares "5" with 5, which counts as a difference and aborts the delegate, leaving the remaining rows uncompared and still in their tables. With the column typed as int, both sides are 5 and the check passes; 5 against 7 is still a conflict. For an unchanged row holding 5, the first-write branch today assigns anyway, and in ADO.NET assigning an equal value to an accepted row makes it Modified. With a comparison by value there is no assignment.

I could convert both sides to text at the comparison, but the merged table would still hold text, and a byte array would still be reduced to its type name. Taking DataType from the source column cures the cause. Correcting only the operator would not help either, because "5" and 5 are unequal by value too. "IsSet" must still be added when nothing is written, so that later tables are compared; that call stays outside the condition.

The first table that names a key decides the type. Tables sharing a key probably describe the same database field and so agree on it, but that still has to be checked, as does whether any later step expects text in the merged table. A test should pin down a shared int column with equal values, the same column with differing values, and an all-unchanged set whose merged row stays Unchanged.

@@ -109,7 +109,11 @@
                                 MergeTable.ExtendedProperties[cTouchDate] = string.IsNullOrEmpty(ThisRefreshing.Alias) ? cTouchDate : ThisRefreshing.Alias;
                             }
 
-                            DataColumn CopyColumn = MergeTable.Columns.Add(FieldPair.Key);
+                            // The merged column takes the type of its source column. Without a
+                            // type it would be a string column, and the values read back from it
+                            // would never equal the non-text values of the source rows.
+                            DataColumn SourceColumn = CurrentToUpdateTable.Columns[FieldPair.Value.Ordinal];
+                            DataColumn CopyColumn = MergeTable.Columns.Add(FieldPair.Key, SourceColumn.DataType);
                             thisFieldInfo.Ordinal = CopyColumn.Ordinal;
                             MergeFields.Add(FieldPair.Key);
                             // The first field of the first table becomes the IN column of the
@@ -265,7 +269,8 @@
                                     // later source writing the same
                                     // column, a differing value aborts the delegate. Rows not yet
                                     // handled are then neither compared nor removed from their
-                                    // tables.
+                                    // tables. The merged column has the source type, so equal
+                                    // values of that type are no conflict.
                                     if (destinationColumn.ExtendedProperties.ContainsKey("IsSet"))
                                     {
                                         if (!object.Equals(DestinationRow[destinationColumn], thisRow[ToUpdateColumn]))
@@ -282,9 +287,10 @@
                                     }
                                     else
                                     {
-                                        // With object operands, != compares references, so equal
-                                        // boxed values normally still lead to the assignment.
-                                        if (DestinationRow[destinationColumn] != thisRow[ToUpdateColumn])
+                                        // Compared by value, because assigning an equal value
+                                        // would still turn an unchanged merged row into a
+                                        // modified one.
+                                        if (!object.Equals(DestinationRow[destinationColumn], thisRow[ToUpdateColumn]))
                                         {
                                             DestinationRow[destinationColumn] = thisRow[ToUpdateColumn];
                                         }
